The dynamic brake wrapper only tells its status at the moment a report arrives. Code that attaches to StatusChanged later has no way to ask what the brake last said, and cannot tell that nothing has been reported yet. The event is documented as firing when the value changes and as carrying it in the event arguments, yet it fires on every report with null arguments. Let callers read the last reported status, unknown before the first report and after disposal, and opt in to hearing only real changes. Default notifications must stay as they are, and the documentation should match them.

OnStatusChange does one thing today: it calls raise_StatusChanged with the status as sender and null as the arguments. The value passes through and nothing keeps it. A form or controller that subscribes after the brake has already reported true learns nothing until the next report, and it has no way to distinguish "the brake says false" from "the brake has said nothing". For a piece of robot state that an operator screen wants to show as soon as it opens, that is an awkward gap.

The second weakness sits in the comment above StatusChanged. It says the event occurs when the value changes and that the event arguments hold the value. Neither is true of the code: OnStatusChange raises unconditionally, so two reports of true produce two notifications, and the arguments are always null while the sender is the Boolean. A handler written from that comment would dereference null. I want the comment to state what really happens, and I want the behaviour it promises, notification on change only, to be available to those who ask for it.

Both needs rest on the same small thing, which is remembering the previous report. So I keep one field for it, expose it as LastReportedStatus, and let a NotifyOnChangeOnly switch use it to decide whether a report is worth raising. The switch starts as false. Existing subscribers may count on repeated reports, for instance as a sign that the brake is still talking, and I have no grounds for taking those away from them.

I considered putting the value into the event arguments, since the old comment hints at that. But handlers receive null there now and read the sender, and a new argument type still would not help a late subscriber, who needs something to query and not a richer event. Replaying the last status on subscription is another route, but it would make attaching a handler run that handler immediately, which is surprising and would alter what every current subscriber sees.

The status has three cases: true, false and not known. A plain Boolean would have to pass off "not known" as false, and for a brake that is the wrong thing to blur, so the property is a nullable Boolean. Behind it I store the boxed value in an object field. Casting a null reference to a nullable Boolean gives null, so the unknown case needs no separate flag that could fall out of step with the value.

Threading matters here. Module1 recovers the MDynamicBrake object from a GCHandle, which is probably the route by which native reports arrive, so OnStatusChange likely runs on a thread other than the one that reads the property. A reference is written atomically, and the field is volatile, so a reader sees either the old status or the new one in full. Interlocked.Exchange stores the new status and hands back the one just before it in a single step, so two overlapping reports cannot both compare against the same stale value. I prefer that to a lock, because the cleanup method may also be reached from finalization, where I do not want to wait on anything.

Take the reports true, true, false. Under the present lines StatusChanged fires three times, with senders true, true and false, and a subscriber arriving after the second one knows nothing until false comes in. Under the new lines with the default setting it still fires three times with the same senders, and LastReportedStatus reads null beforehand, then true, true and false. With NotifyOnChangeOnly set, it fires twice, for the first true and for false.

The first report always gets through even with the switch on, because Equals against null is false. Recording happens whether or not the switch is set, so turning it on midway compares the next report with the real last one. The status is stored before the event is raised, so a handler that reads the property finds the value it was just given, unless a newer report has already overtaken it. If a handler throws, the status is still recorded, and an identical report afterwards is suppressed in change-only mode; I accept that, since the property remains correct.

After disposal the remembered status would only grow stale, so the cleanup method clears it once the native brake pointer has been zeroed, and the property goes back to null. A report already in flight on another thread could still write its value after that point. The same overlap already exists for the event itself, and closing it belongs to how the native listener is detached, so I leave it alone.

A test should pin down null before any report, the true, true, false sequence in both modes including the count of notifications and the Boolean sender, the first report of false getting through in change-only mode, the property already holding the new value inside a handler, and null after Dispose. The default case with its three notifications and null arguments is the most important, as it protects current subscribers.

@@ -13,8 +13,10 @@
 		// from static methods on this class.
 		/// <summary>
 		/// 变化通知事件.
-		/// 数值更改时发生.
-		/// EvevntArgs.valueof（）==数值.
+		/// 默认每次收到状态报告时发生,即使数值没有更改;
+		/// <see cref="NotifyOnChangeOnly"/>为true时,仅在数值更改时发生.
+		/// sender为装箱的Boolean数值,e始终为null.
+		/// 最近一次报告的数值可由<see cref="LastReportedStatus"/>读取.
 		/// 
 		/// 通常没有任何必要去检查这个事件,除非你对更新指示跟踪,
 		/// 或如果你初始化状态为用户请求的特性.
@@ -22,6 +24,38 @@
 		/// </summary>
                 public event System.EventHandler StatusChanged = null;
 	#endregion
+
+        #region 属性
+		/// <summary>
+		/// The status most recently reported for the dynamic brake.
+		/// It is null until the first report arrives and again after disposal, so an unknown
+		/// status is never mistaken for false.
+		/// </summary>
+		public System.Boolean? LastReportedStatus
+		{
+			get
+			{
+				return (System.Boolean?)_lastStatus;
+			}
+		}
+
+		/// <summary>
+		/// When true, <see cref="StatusChanged"/> is raised only for a report that differs from
+		/// the one before it; the first report always counts as a change.
+		/// The default is false, which raises the event for every report.
+		/// </summary>
+		public System.Boolean NotifyOnChangeOnly
+		{
+			get
+			{
+				return _notifyOnChangeOnly;
+			}
+			set
+			{
+				_notifyOnChangeOnly = value;
+			}
+		}
+        #endregion
 
         #region 事件触发函数
 	        /// <summary>
@@ -42,6 +76,13 @@
 			/// </summary>
 			public void OnStatusChange(System.Boolean status)
 	                    {
+		    // Recorded before raising, so that a handler reading LastReportedStatus sees this report.
+		    object previous = System.Threading.Interlocked.Exchange(ref _lastStatus, (object)status);
+		    // Equals is false for null, so the first report is always passed on.
+		    if (_notifyOnChangeOnly && status.Equals(previous))
+		    {
+		        return;
+		    }
 		    raise_StatusChanged(status, null);
 		}
 			#endregion
@@ -49,6 +90,11 @@
 
 			unsafe private FennoRex.IDynamicBrake* _dynamicBrake;
 			unsafe private MDynamicBrakeEvents* _events;
+
+			// Boxed Boolean of the last report, null while unknown. Reports may arrive on another
+			// thread, and a reference is always read and written whole.
+			private volatile object _lastStatus = null;
+			private volatile bool _notifyOnChangeOnly = false;
 
 			/// <summary>
 			/// Shared cleanup on both paths keeps the native listener from staying registered.
@@ -72,6 +118,9 @@
 		 		_dynamicBrake = (FennoRex.IDynamicBrake * )(0);
 	 		}
 
+		 		// No further reports are expected, so the remembered status would only go stale.
+		 		_lastStatus = null;
+
 		 		// Clearing the pointer ensures the block is released only once.
 		 		if(null!=_events){
 			     	NativeMethods.releaseMDynamicBrakeEvents(_events);
@@ -80,6 +129,7 @@
 					}
 	/// <summary>
 	/// Finalization is suppressed because cleanup has finished.
+	/// <see cref="LastReportedStatus"/> goes back to null.
 	/// </summary>
 	public void Dispose(){
 					  Dispose(true);
